IDlpService bundles the configuration lookups with the baseline, collect and live families in one flat contract. Code that only works with one family still has to depend on all of them, and a test double for it has to implement every member. Nothing stops collect code from calling the baseline schema element lookup either, as both sit side by side on the same type. I want each family usable as a contract of its own, with its schema element lookup alongside its metric list. DlpService and all code that calls through IDlpService must keep compiling and behaving as they do now.

IDlpService is one flat interface. After GetConfigurations and GetAttachmentCategories it runs straight into the baseline members, then collect, then live, and the only thing marking where one family ends is the naming. The header comment already describes three parallel families, so the structure is known to whoever reads the prose, but the type system knows nothing about it.

That has a practical cost. A class that only needs collect data has to take an IDlpService, and its signature says nothing about which part it uses. A hand-written stand-in for a test has to supply the baseline and live members too, even if they are never called. It also leaves a quiet mistake open: GetSEByBaselineMetricName and GetSEByCollectMetricName have the same shape, string in and SellenorRFLSchemaElement out, so the wrong one compiles without complaint. The existing comment says that a metric name goes to the lookup for its family, which is a rule that only the reader enforces.

The order of the members adds to it. The baseline lookup sits between the PrepareFilter overloads and GetBaselineData, while the collect lookup is wedged between the first FillCollectDataForUsers and the overload that takes ICollectDataAtta. Each lookup translates a metric name, so the natural neighbour is the method that lists the metric names, GetBaselineMetrics or GetCollectMetrics. Since I am drawing boundaries around the families anyway, I put each lookup right after its metric list.

The shape I choose is three interfaces, IDlpBaselineService, IDlpCollectService and IDlpLiveService, with IDlpService inheriting all three and keeping only the two configuration lookups as its own members. Every member that exists today is still reachable through IDlpService with the same signature. DlpService implements the members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so the class declaration can stay as it is.

A single generic family interface, parameterised by filter and output type, is tempting because the families look alike. They are not alike enough. Baseline fills data through GetBaselineData and GetBaselineDataForUser, while collect uses FillCollectDataForUsers and FillCollectDataForAll, and the user lists and metric lists carry the family in their names. A generic version would mean renaming members that callers rely on. Adding a second, narrower set of interfaces beside an untouched IDlpService would avoid that, but it would declare every signature twice and an IDlpService could not be passed where a narrow one is wanted.

The part that needs care is PrepareFilter, because it is overloaded across families. Through IDlpService the candidates now come from three unrelated base interfaces instead of one. C# gathers methods from all base interfaces into one group and runs ordinary overload resolution over it, and none of the three interfaces derives from another, so none hides another's overloads. The first parameter type differs in every overload, so no two declarations collide either.

Take a variable of type IDlpService and a call to PrepareFilter with a DlpFilterBaselineUser and the metric name "x". Under the present lines this binds to the DlpFilterBaselineUser overload declared on IDlpService. Under the new ones it binds to the same overload, now declared on IDlpBaselineService, and the same DlpService method runs. A DlpFilterCollect argument likewise still reaches its own overload, this time by way of IDlpCollectService.

Now take a class that only deals with collect data. Today it holds an IDlpService, and GetSEByBaselineMetricName("x") compiles there even when "x" is a collect metric. If the class holds an IDlpCollectService instead, that call is a compile error, because the only lookup on the type is GetSEByCollectMetricName. An existing IDlpService reference converts to it implicitly, so consumers can narrow one at a time, and none has to move now.

Two kinds of code could notice the difference. A class that implements a family member explicitly, qualified with IDlpService, would have to name the family interface instead; DlpService uses public methods, but any test doubles still have to be checked for this. The other is reflection: asking typeof(IDlpService) for its methods returns only GetConfigurations and GetAttachmentCategories afterwards, since inherited interface members are not included. I doubt that anything in the web client does that, but a proxy or mock generator is worth a quick look. Anything compiled separately against the interface also needs rebuilding, which is probably moot if it all builds together.

The comments have to follow. The header says there is a single service contract, which stops being true, so it names the family interfaces and what IDlpService keeps. The remark on PrepareFilter should say that the overloads of all families still resolve together through IDlpService, because that is the question a reader will have once they are declared apart. The remark about each family having its own lookup stays valid word for word and moves with GetSEByCollectMetricName.

Most of this is checked by the compiler, so the useful tests are small. One should call PrepareFilter through an IDlpService reference with a filter from each family and assert that the matching overload is reached. Another should assign a DlpService to each of the three family interfaces. A stand-in that implements only IDlpCollectService would also show that collect code can be tested without any baseline or live members, which is the point of the whole exercise.

@@ -1,9 +1,10 @@
 /*
- * Declares the service contract that the web client's data leakage prevention code calls:
- * configuration and attachment-category lookups, then three parallel families named baseline,
- * collect and live. Each family prepares a filter for a metric name, fills a caller-supplied
- * output object, lists users for a configuration id and prefix, lists metrics, and maps a metric
- * name to a schema element.
+ * Declares the service contracts that the web client's data leakage prevention code calls.
+ * IDlpService holds the configuration and attachment-category lookups and inherits three parallel
+ * families: IDlpBaselineService, IDlpCollectService and IDlpLiveService. Each family prepares a
+ * filter for a metric name, fills a caller-supplied output object, lists users for a
+ * configuration id and prefix, lists metrics, and maps a metric name to a schema element.
+ * Code that works with a single family can depend on that family's interface alone.
  */
 using MelvoRa.Gemini;
 using MelvoRa.Msx.Frontend.Webclient.DataLeakagePrevention.Filters;
@@ -11,21 +12,29 @@
 
 namespace MelvoRa.Msx.Frontend.Webclient.DataLeakagePrevention
 {
-    public interface IDlpService
+    /// <summary>
+    /// The complete service: the lookups shared by all families, plus every member of the
+    /// baseline, collect and live families.
+    /// </summary>
+    public interface IDlpService : IDlpBaselineService, IDlpCollectService, IDlpLiveService
     {
         IList<TC.DLPCollectConfig> GetConfigurations();
 
         List<TC.Poco.FingerPrintCategory.ReferenceObject> GetAttachmentCategories(string dlpConfigId);
+    }
 
+    /// <summary>
+    /// The baseline family: filters, data, users and metrics of baselines.
+    /// </summary>
+    public interface IDlpBaselineService
+    {
         /// <summary>
-        /// The filter's static type selects the PrepareFilter overload, so each filter class pairs
-        /// with its own family.
+        /// The filter's static type selects the PrepareFilter overload. Each family declares the
+        /// overloads for its own filter classes; through IDlpService they all resolve together.
         /// </summary>
         void PrepareFilter(DlpFilterBaseline filter, string metricname);
 
         void PrepareFilter(DlpFilterBaselineUser filter, string metricname);
-
-        SellenorRFLSchemaElement GetSEByBaselineMetricName(string metricname);
 
         /// <summary>
         /// Returns nothing: results go into the caller-created fillme, and its interface type
@@ -49,6 +58,14 @@
 
         List<string> GetBaselineMetrics(string dlpConfigId);
 
+        SellenorRFLSchemaElement GetSEByBaselineMetricName(string metricname);
+    }
+
+    /// <summary>
+    /// The collect family: filters, data, users and metrics of collected values.
+    /// </summary>
+    public interface IDlpCollectService
+    {
         void PrepareFilter(DlpFilterCollect filter, string metricname);
 
         void PrepareFilter(DlpFilterCollectTopN filter, string metricname);
@@ -59,12 +76,6 @@
         /// </summary>
         void FillCollectDataForUsers(string dlpConfigId,
             DlpFilterCollect filter, ICollectData fillme);
-
-        /// <summary>
-        /// Each family has its own schema element lookup, so a metric name is passed to the lookup
-        /// for its family.
-        /// </summary>
-        SellenorRFLSchemaElement GetSEByCollectMetricName(string metricname);
 
         void FillCollectDataForUsers(string dlpConfigId, DlpFilterCollect filter, ICollectDataAtta fillme);
 
@@ -77,6 +88,18 @@
 
         List<string> GetCollectMetrics(string dlpConfigId);
 
+        /// <summary>
+        /// Each family has its own schema element lookup, so a metric name is passed to the lookup
+        /// for its family.
+        /// </summary>
+        SellenorRFLSchemaElement GetSEByCollectMetricName(string metricname);
+    }
+
+    /// <summary>
+    /// The live family: filters, data, users and metrics of live values.
+    /// </summary>
+    public interface IDlpLiveService
+    {
         void PrepareFilter(DlpFilterLive filter, string metricname);
 
         void PrepareFilter(DlpFilterLiveTopN filter, string metricname);
